Feasibility can only be looked up for one product type and plan at a time. A screen that needs several product types for the same subscriber therefore tends to wait for one network call after another, and the delay grows with each type. We want to get feasibility for several product types on one plan in about the time of the slowest lookup, with existing callers and implementations unaffected.

GetFeasibilityMatrixAsync takes an msisdn, one ProductType, one PlanType and the view name, and returns a single FeasibilityMatrixResponse. That is the only shape in which the contract offers feasibility. The products manager awaits it for one pair per call, so the obvious way to cover several types is to repeat that awaited call. Each repetition then pays a full round trip before the next begins, although no lookup needs anything from another: only the product type differs between them.

The waiting is the cost, so I want every lookup started before any is awaited. I could declare a new member on IProductsService, but ProductsService implements the interface and would stop compiling until it gained a body, as would any test double. A default body inside the interface depends on language and runtime support that I would have to confirm for a mobile project. An extension method, GetFeasibilityMatricesAsync, avoids both problems. It uses only the existing member, so every implementation gets it unchanged. I keep it to feasibility because the inputs vary along one clear axis there.

Suppose a caller needs three product types whose lookups take 300, 200 and 400 ms. Awaiting GetFeasibilityMatrixAsync for each in turn takes about 900 ms. With the new method all three are in flight together and the wait is about 400 ms, provided the service really runs them side by side. With one type the result is an array of one response and the time is that of the single call. With an empty array no lookup starts, and Task.WhenAll yields an empty array straight away.

Results have to be matched to their types, and I don't want to rely on the response saying which type it belongs to. Task.WhenAll keeps the order of the tasks it is given, so the response at index i belongs to productTypes[i], even when a later lookup finishes first. A type passed twice is looked up twice, which keeps that rule simple. If one lookup faults, the combined task faults too, but only after the others have finished, so the caller gets no partial results. That differs from a sequential loop, which stops at the first failure, and the comment should say so. The requests overlap, so it still has to be checked that the service's shared request code tolerates concurrent calls; it probably does, since separate screens can already overlap.

Existing calls to GetFeasibilityMatrixAsync keep their signature and behaviour, and a caller gains speed only by moving to the new method. Its comment should point there, and the header should mention the array result. A test with a fake service can hand out uncompleted tasks and check that all lookups have started before the first completes. It should then complete them in reverse and check that the responses still follow the input order. Two more cases are worth pinning down: the empty array, and one faulted lookup among successful ones.

@@ -4,7 +4,8 @@
  * coverage, roaming and out-of-bundle behaviour. Every method takes the calling view's name. Each
  * returns a typed response model except BlacklistDeviceSimAsync, which returns a string. Amounts
  * are double for airtime and spend limits, int for transferable-resource queries and a string for
- * advance loans.
+ * advance loans. ProductsServiceExtensions adds a feasibility lookup for several product types,
+ * which returns an array of response models.
  */
 using IxteRia.Mobile.Models.MADModels.Enumerations;
 using IxteRia.Mobile.Models.MADModels.Responses;
@@ -78,7 +79,9 @@
         Task<GetProductResponse> GetProductAsync(string productId, string viewName);
         Task<GetISPRechargeEligibilityResponse> GetISPRechargeEligibilityAsync(string ispAccessUserName, System.DateTime startDate, string viewName);
         /// <summary>
-        /// Feasibility is looked up per msisdn for one ProductType and PlanType pair.
+        /// Feasibility is looked up per msisdn for one ProductType and PlanType pair. To cover
+        /// several product types on one plan, use
+        /// ProductsServiceExtensions.GetFeasibilityMatricesAsync instead of awaiting this in turn.
         /// </summary>
         Task<FeasibilityMatrixResponse> GetFeasibilityMatrixAsync(string msisdn, ProductType productType, PlanType planType, string viewName);
         Task<GetBundleBehaviourResponse> GetOutOfBundleBehaviourAsync(string msisdn, string viewName);
@@ -98,4 +101,28 @@
         Task<InternationalRoamingResponse> InternationalRoamingAsync(string serviceId, string roamingOption, string action, string viewName);
 
         }
+
+    /// <summary>
+    /// Operations built only from IProductsService calls, so implementations need no change.
+    /// </summary>
+    public static class ProductsServiceExtensions
+    {
+        /// <summary>
+        /// Looks up feasibility for several product types on one plan. Every lookup is started
+        /// before any is awaited, so the wait is close to that of the slowest one, not the sum.
+        /// The response at each index belongs to the product type at the same index. If a lookup
+        /// fails, the returned task fails once all the lookups have finished.
+        /// </summary>
+        public static Task<FeasibilityMatrixResponse[]> GetFeasibilityMatricesAsync(this IProductsService productsService, string msisdn, ProductType[] productTypes, PlanType planType, string viewName)
+        {
+            var lookups = new Task<FeasibilityMatrixResponse>[productTypes.Length];
+
+            for (int i = 0; i < productTypes.Length; i++)
+            {
+                lookups[i] = productsService.GetFeasibilityMatrixAsync(msisdn, productTypes[i], planType, viewName);
+            }
+
+            return Task.WhenAll(lookups);
+        }
+    }
 }
